The options for the execution engine promise that a per-server connection limit never exceeds the overall connection limit. That only holds when the per-server value is assigned. If someone lowers the overall limit afterwards, a larger per-server limit stays stored, and the settings contradict themselves.

Lowering the overall limit should bring both per-server limits (execution and connectivity) down to it where they exceed it, as one settings change with one notification. Raising it should leave them alone. Rejection of out-of-range values stays as it is. The option's description should tell users about this.

The three connection settings have a relationship that the code enforces from one side only. The `MaximumThreadsPerServer` setter accepts a value only if it differs from the stored one, is above 0 and is no greater than `MaximumThreads`. The `MaximumThreads` setter checks its own range of 1 to 100, stores the value and notifies. It never looks back at the per-server limits, and its comment openly says that limits above the new cap stay as they are.

A concrete case: the cap is 25 and the per-server limit is 20. Assigning 5 to `MaximumThreads` passes the check, so the cap becomes 5 while the per-server limit remains 20. From there the object gets awkward to repair. Assigning 10 to `MaximumThreadsPerServer` is a step in the right direction, yet 10 is greater than 5, so it is dropped and 20 stays. The setter refuses a value that is less wrong than the one it keeps.

Copying suffers too. `CopyFrom` assigns the cap first and then sends the per-server values through the same setters. If the source holds a cap of 5 and a per-server limit of 10, a target with 25 and 20 takes the cap of 5, rejects 10 and ends at 5 and 20. That matches neither the source nor the rule. Loading a saved file probably behaves alike, because deserialization goes through the public properties, so a limit saved above its cap would be refused and the field default would win.

The cause is in the cap's setter, so that is where I fix it. Once a new cap is accepted, both per-server fields are reduced to it if they are larger. With the first example, assigning 5 now gives 5 and 5. A per-server limit of 3 under the same assignment stays 3, because it already fits. If the cap then goes from 5 to 50, neither limit moves: I don't try to remember what the limit used to be, since that would need extra state and would bring back a value the user no longer sees.

One alternative is to refuse a cap that is below a stored per-server limit. I don't want that: rejected values vanish without an error here, so the user would type 5, see the old number return and have no clue why. It would also break copying, where the cap arrives first and could be blocked by limits that are about to be replaced. Another alternative is to have the per-server getters return the smaller of the two numbers. That hides the contradiction without removing it, and the stored limit would spring back when the cap rises.

I also leave the per-server setters strict. Turning an assignment of 30 under a cap of 25 into 25 would be a different behaviour from the one they have now, and nothing about the lowered cap requires it. A caller that assigns a limit above the cap still finds the old value in place.

The reduction writes the fields directly and does not go through the properties. Each property setter raises `OnSettingsChanged` itself, so using them would produce up to three notifications for one assignment, and some of them would fire while the values still disagree. By adjusting the fields first and notifying once at the end, anything that reacts to the change, probably including automatic saving, sees a consistent set. `OnSettingsChanged` takes no argument here, so one call says as much as three would.

The lower bound needs no extra care. An accepted cap is at least 1, so a reduced limit is at least 1 as well and still satisfies the rule of being greater than 0. An ignored cap such as 0 or 150 never reaches the reduction, so the limits are untouched in that case, and the same goes for assigning the cap its current value. The order in `CopyFrom` stays right: the cap must still come first so that a higher per-server value is accepted when the source has a higher cap. A source whose cap was lowered now carries limits that fit, so the target accepts them, and only the comment there needs to cover this direction.

Users will see numbers change that they did not type, so the description of the overall limit has to mention it. Callers that only read `MaximumThreads`, as the execution code does, get the same number as before. What changes for them is at most the per-server figure, which can only shrink to the cap.

Tests should pin down the case of 25 and 20 lowered to 5, for both the execution and the connectivity limit, together with exactly one notification. They should also check that a limit under the new cap is kept, that raising the cap changes nothing else, that 0 and 150 leave all three values alone, and that copying from an object whose cap was lowered gives the target the same three numbers.

@@ -3,6 +3,8 @@
  * named by an XML file, with a single shared instance created on first use. Each public setter
  * stores a value only when it differs from the current one and, for some, passes a range check,
  * then calls OnSettingsChanged; a rejected value is dropped without error and the old value stays.
+ * Lowering MaximumThreads also brings the two per-server limits down to the new cap where they
+ * exceed it, as part of the same change.
  * Instance loads the saved file through Settings.Load, falls back to a new object with the field
  * defaults, turns on AutoSaveEnabled and registers it in Settings.Items. CopyFrom copies every
  * visible option through the same setters, so validation and change notification apply to copies
@@ -226,7 +228,7 @@
         /// Gets or sets the maximum number of threads to execute scripts on (absolute).
         /// </summary>
         [Category("Connections")]
-        [Description("Indicates the maximum number of connections that will be used when executing a Package or Script. This value must be greater than 0 and less than or equal to 100.")]
+        [Description("Indicates the maximum number of connections that will be used when executing a Package or Script. This value must be greater than 0 and less than or equal to 100. Lowering it also lowers any Server Connection Limit that would exceed it.")]
         [DisplayName("Overall Connection Limit")]
         [DefaultValue(25)]
         public int MaximumThreads
@@ -234,12 +236,17 @@
             get { return this.maximumThreads; }
             set
             {
-                // Values outside 1 to 100 are ignored, e.g. assigning 0 or 150 leaves 25 in place;
-                // lowering this later does not change per-server limits already stored above the
-                // new cap.
+                // Values outside 1 to 100 are ignored, e.g. assigning 0 or 150 leaves 25 in place.
+                // An accepted value below a per-server limit pulls that limit down with it, e.g.
+                // lowering 25 to 5 turns a stored per-server limit of 20 into 5; raising the cap
+                // leaves both limits as they are.
                 if (value != this.maximumThreads && value > 0 && value <= 100)
                 {
                     this.maximumThreads = value;
+
+                    // Done before notifying, so that one notification covers all three values and
+                    // no listener sees a per-server limit above the cap.
+                    this.LowerPerServerLimitsToMaximum();
                     this.OnSettingsChanged();
                 }
             }
@@ -260,6 +267,8 @@
             {
                 // Accepted only when between 1 and the current MaximumThreads, e.g. with
                 // MaximumThreads 25 an assignment of 30 is dropped and the old value of 2 remains.
+                // The stored value keeps to that bound afterwards too, because the MaximumThreads
+                // setter reduces it when the cap drops below it.
                 if (value != this.maximumThreadsPerServer && value > 0 && value <= this.MaximumThreads)
                 {
                     this.maximumThreadsPerServer = value;
@@ -706,6 +715,25 @@
         }
 
         // -----------------------Methods-------------------------
+
+        /// <summary>
+        /// Reduces each per-server limit that exceeds MaximumThreads to MaximumThreads; limits
+        /// that already fit are kept.
+        /// </summary>
+        private void LowerPerServerLimitsToMaximum()
+        {
+            // The fields are written directly because the property setters would each raise their
+            // own OnSettingsChanged; the caller notifies once for the whole change.
+            if (this.maximumThreadsPerServer > this.maximumThreads)
+            {
+                this.maximumThreadsPerServer = this.maximumThreads;
+            }
+
+            if (this.maximumThreadsPerServerConnectivity > this.maximumThreads)
+            {
+                this.maximumThreadsPerServerConnectivity = this.maximumThreads;
+            }
+        }
 
 		/// <summary>
 		/// Gets the singleton instance of the ExecutionEngineSettings object.
@@ -780,7 +808,9 @@
 	            this.MaintainEnvironmentVariableChanges = src.MaintainEnvironmentVariableChanges;
                 // MaximumThreads is assigned before the per-server limits because their setters
                 // compare against it, e.g. current cap 25 and a source with cap 50 and per-server
-                // 40: the cap becomes 50 first, so 40 is then accepted.
+                // 40: the cap becomes 50 first, so 40 is then accepted. In the other direction a
+                // lower cap first reduces this object's own limits, and the source's limits never
+                // exceed the source's cap, so they are accepted as well.
                 this.MaximumThreads = src.MaximumThreads;
                 this.MaximumThreadsPerServer = src.MaximumThreadsPerServer;
                 this.MaximumThreadsPerServerConnectivity = src.MaximumThreadsPerServerConnectivity;
